Resetting the pools through the manager is all or nothing: every pool is reset, even one whose effects should carry on through the reset. Let designers choose, per manager in the inspector, pools that a reset leaves alone. With nothing chosen, a reset must behave as it does today.

ResetPools walks myPools and calls ResetPool on each entry without any condition. A pool whose objects should survive, say a long smoke effect, has no way out. The only alternative for a caller is to skip the manager and reset the wanted pools one at a time, which spreads knowledge of the pool list through the program. What is missing is a setting on the manager that ResetPools consults.

I want that setting to be a public array of names beside poolParents, since the manager is already configured through public fields there. References to ObjectPool would also work, but other code asks this manager for pools by name, with strings such as "WallDebris" or "Explosion", so names match how pools are already addressed. A parameter on ResetPools would push the choice onto every caller, and it would change the signature of a method that the level tests call with no arguments. Keeping the method parameterless avoids both.

Take pools named "HitParticle" and "GunFireSmokes". Today ResetPools calls ResetPool on both, whatever anyone prefers. With "GunFireSmokes" in the new array, only "HitParticle" is reset. With the array empty, the check is false for each pool and both are reset, as now. The array needs an empty initial value, because a manager added from code, as the level tests do, would otherwise hold null there and the loop over it would throw.

The comparison is an exact, case-sensitive string match. A misspelt entry therefore keeps nothing and that pool is reset as usual, while two pools sharing a listed name are both kept. The match relies on poolName, which is probably the name of the pool's GameObject; the field's comment should say so, because that is what a designer has to type. A test should activate objects from two pools, list one, call ResetPools and check that only the unlisted pool is reset, then repeat with an empty list and expect both to be.

@@ -17,6 +17,8 @@
 	public ObjectPool smallSmokePool2;
 	public ObjectPool wallDebrisPool;
 	public Transform[] poolParents;
+	// Pools that ResetPools leaves alone, listed by the name of their GameObject.
+	public string[] poolsKeptOnReset = new string[0];
 	public static ObjectPoolManager instance;
 
 	public void Awake()
@@ -60,8 +62,23 @@
 	{
 		foreach (ObjectPool pool in this.myPools)
 		{
-			pool.ResetPool();
+			if (!this.IsKeptOnReset(pool))
+			{
+				pool.ResetPool();
+			}
 		}
+	}
+
+	private bool IsKeptOnReset(ObjectPool pool)
+	{
+		foreach (string keptName in this.poolsKeptOnReset)
+		{
+			if (pool.poolName == keptName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetDependencies()
